The XML cache location is fixed today. The first read always builds a folder under the system temp directory, and nothing can point it anywhere else. Temp folders get cleaned by the OS and by cleanup tools, so cached data disappears between sessions. Portable installs, and setups that keep everything next to the dynamic data folder, cannot relocate it.

The game should be able to assign an absolute cache directory, created if missing. It should be able to tell whether a custom location is active and go back to the default temp location. Current readers of the path must behave exactly as before.

The cache root is a get-only property backed by the private field cacheRootPath. On first read it combines Path.GetTempPath() with two fixed folder names, stores the result, logs "Cache root path: " plus the value, and returns the stored string on every later read. No setter exists and the field is never cleared. The location therefore depends entirely on the platform temp directory. Nothing at startup can steer it, and the XML data provider, which takes Global.CacheRootPath, always caches under temp.

This is a gap rather than a bug, and it rests on what this class is for. Global already holds the other runtime-chosen locations, DataPathDynamicAbsolute and DataPathStaticAbsolute, and both can be assigned from startup code. The cache root is the only path in the class that cannot be chosen. Putting the option on the same property keeps every current reader unchanged. BaseXmlDataProvider keeps reading Global.CacheRootPath, and whoever wants another location assigns it there before the providers are built.

The setter follows the pattern of DataPathDynamicAbsolute's setter, which creates its directory when it is missing. An overridden cache root that does not exist yet should work right away, so the new setter also calls Directory.CreateDirectory when Directory.Exists returns false. One difference is deliberate. DataPathDynamicAbsolute accepts null to clear the path, but here null or an empty string throws an ArgumentException. An empty string carries no clear meaning. I would rather revert through an explicit ResetCacheRootPath call, so a forgotten or uninitialised variable does not silently turn into "use temp". The message points at that method.

I also require an absolute path and check it with Path.IsPathRooted. A relative path would resolve against whatever the working directory is when the provider first touches the disk. Under Unity that differs between the editor and a player build, which is the kind of surprise this option exists to remove. For example, "cache" throws an ArgumentException naming the value. Something like "/home/user/.local/share/game/cache" is accepted, created if needed and returned from then on.

To tell a default location from an assigned one, I add a private flag cacheRootPathOverridden and expose it as the read-only IsCacheRootPathOverridden. Comparing the current value with a freshly computed default would also work. That would duplicate the path construction and break if the temp directory changed while the game runs. The flag is set to true by the setter and to false when the getter builds the default or when ResetCacheRootPath runs.

ResetCacheRootPath clears both the field and the flag. The next read then goes through the unchanged default branch: it rebuilds the temp-based path and logs it again. The getter comment claimed the path is "built once" and "logged only that time", which is no longer true after a reset. I rewrite it to say the default is built on a read while nothing is stored, and that an assigned path skips this branch. I keep the Path.Combine line itself character for character, so the default location stays exactly what it is today.

Examples: on a machine whose temp path is "/tmp/" and with no assignment, the first read gives "/tmp/BelnoFenStudio/Dinocide" and logs it once, as today, and IsCacheRootPathOverridden is false. If startup assigns "D:\Games\Cache", the directory is created, "Cache root path set to: D:\Games\Cache" is logged, every read returns that string and the flag is true. After ResetCacheRootPath, the next read returns "/tmp/BelnoFenStudio/Dinocide" again, logs it again, and the flag is false.

There is one edge case the class cannot settle. Anything that read the path before an assignment probably keeps the old value. BaseXmlDataProvider most likely captures it when it is constructed, so the assignment belongs early in startup, next to where GameInitializer sets DataPathStaticAbsolute and ForceNoXmlValidation. Whether any existing cache contents should be moved is left to the caller. The setter only guarantees that the new directory exists. The setter logs through Logger, which the static constructor already assigns, so logging works even if the assignment is the first use of Global.

Threading is no different from today. The field was already written lazily without locks, and the new setter and reset are meant to be called from the main thread during initialisation, like the other path setters. I see no need for synchronisation that the rest of the class does not have.

A test should pin several things. A default read returns the temp-based path with the flag false. Assigning an absolute path that does not exist creates it, returns it verbatim and sets the flag. A relative path, an empty string and null each throw an ArgumentException and leave the previous value and flag untouched, because the checks run before any field is written. ResetCacheRootPath followed by a read returns the default again with the flag false.

@@ -36,6 +36,8 @@
 
         private static string cacheRootPath;
 
+        private static bool cacheRootPathOverridden;
+
         private static string dataPathDynamicAbsolute;
 
         private static string dataPathStaticAbsolute;
@@ -64,17 +66,43 @@
         {
             get
             {
-                // Built once on first read as <temp>/BelnoFenStudio/Dinocide and logged only that
-                // time.
+                // The default location under the system temp folder is built and logged on a read
+                // while nothing is stored, i.e. on first use and again after ResetCacheRootPath.
+                // A path assigned through the setter is returned as is.
                 if (cacheRootPath != null)
                 {
                     return cacheRootPath;
                 }
 
                 cacheRootPath = Path.Combine(Path.Combine(Path.GetTempPath(), "BelnoFenStudio"), "Dinocide");
+                cacheRootPathOverridden = false;
                 Logger.Write("Cache root path: " + cacheRootPath);
 
                 return cacheRootPath;
+            }
+
+            set
+            {
+                // An explicit location survives temp folder cleanups. It must be absolute and is
+                // created when missing. Use ResetCacheRootPath to go back to the default.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Cache root path must not be empty, use ResetCacheRootPath to restore the default.", "value");
+                }
+
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("Cache root path must be absolute: " + value, "value");
+                }
+
+                if (!Directory.Exists(value))
+                {
+                    Directory.CreateDirectory(value);
+                }
+
+                cacheRootPath = value;
+                cacheRootPathOverridden = true;
+                Logger.Write("Cache root path set to: " + cacheRootPath);
             }
         }
 
@@ -131,6 +159,17 @@
         /// </summary>
         public static bool ForceNoXmlValidation { get; set; }
 
+        /// <summary>
+        ///     True while CacheRootPath holds a path assigned through its setter rather than the default one.
+        /// </summary>
+        public static bool IsCacheRootPathOverridden
+        {
+            get
+            {
+                return cacheRootPathOverridden;
+            }
+        }
+
         public static bool IsFocused { get; set; }
 
         public static bool IsGameLevelScene
@@ -221,5 +260,15 @@
                 SystemLanguage = "en_us";
             }
         }
+
+        /// <summary>
+        ///     Drops any path assigned through CacheRootPath, so the next read falls back to the default
+        ///     location under the system temp folder.
+        /// </summary>
+        public static void ResetCacheRootPath()
+        {
+            cacheRootPath = null;
+            cacheRootPathOverridden = false;
+        }
     }
 }
